Putting a scoped weapon away in first-person view can leave the camera zoomed in, because the field of view is copied before it has eased back. The same happens when the scope was lowered a moment earlier and is still easing. Resetting the fire mode while scoped forgets the scope state but leaves the overlay, crosshair setting and zoom behind. A turn-off scheduled by a closed scope can also cut short the auto-aim of the next one.

Lowering the scope by put-down or first-person reset should restore the unscoped view immediately and completely, even without a first-person attachment. Ordinary scope closing keeps its eased zoom.

The put-down path shows its intent clearly: it closes the scope and then writes the main camera's fieldOfView straight from the main mode's CameraFOV, so the player is not left looking through a zoomed camera while the next weapon comes up. The trouble is the value it copies. Closing goes through ApplyEffect, which outside AutoTest only builds a curve, and CameraFOV moves only when ModeTick samples that curve. At the moment of the copy, no tick has run since the close, so CameraFOV still holds the scoped value.

Take example levels of 60 unscoped and 20 scoped, with the scope fully open. Under the present lines, OnPutDown calls CloseTelescope, the index becomes 0, a curve from 20 to 60 is built, and the camera is then given CameraFOV, which is still 20. If the weapon stops ticking once it is down, which is probably the reason for the direct write in the first place, nothing in this mode brings it to 60. With the new lines the same call ends with CameraFOV at 60 and the camera at 60.

Under AutoTest the present behaviour is already right, because the closing branch sets CameraFOV to level 0 immediately and installs a flat curve. That branch is a ready model for what put-down needs, so I move those two statements into a small helper, HoldFov, and use it in both places. The AutoTest result does not change: same flat curve, same 0.1 second span, same assignment.

There is a second way into the same fault. OnPutDown does its work only when IsScopeOpen is true. If a reload has just closed the scope and the player swaps weapons during the easing, the index is already 0 and the method skips everything. Suppose the close happens at 10.0 and mFovAnimPeriod is half a second. At 10.2 a curve from 20 to 60 has reached 36, and that is where CameraFOV is left. So put-down has to ask whether the view has arrived, and not only whether the scope is open.

For that question I compare CameraFOV with the level of the current state, and only once a curve exists. The alternative is to compare the weapon clock with the last key of the curve, but the clock can pass the last key before the tick that samples it, and the value would then be slightly short. Comparing the value answers the actual question. A weapon that has never been scoped has no curve, so its put-down leaves the camera alone, as today.

I keep the two conditions in OnPutDown separate. The zoomed flag is taken before closing, because under AutoTest the close already puts CameraFOV at level 0, and a comparison made afterwards would say there is nothing to do. The camera write that happens today in that case would be lost. Taking the flag first means every put-down from an open scope still reaches the camera, with the same requirement that the instigator exists and still holds this weapon.

Reset has a related gap. It sets mCurStateIndex to 0 and nothing else, so a reset while scoped leaves the overlay shown, the crosshair flag at its scoped value and the scoped curve in place. Later closing does not repair it: CloseTelescope restores those things only when the index is above 0, and Reset has just made it 0. The mode believes it is unscoped while the screen says otherwise.

The obvious shortcut is to call CloseTelescope from Reset, but that method also adds the close duration to NextFireTime and can stop the main mode from firing. A reset should not come out with a fresh firing delay. I therefore pull out only the part that undoes the scope, namely the index, the effect and the overlay, as LowerTelescope. CloseTelescope uses it exactly where those three statements stand, and Reset follows it with the immediate FOV change.

Reset does this only when the index is above 0 and the weapon is in first-person view. The overlay and the main camera belong to the local view, so a weapon that is not in that view has no business hiding or moving them. In every other case Reset does what it does now. The assignment of 0 at the end stays unconditional. Elsewhere, the weapon takes its FireMode[0] as this class and assigns CurStateIndex from a state index, and after a reset that assignment still starts from 0.

Auto-aim is the third thing left behind. Opening turns it on and starts a coroutine that turns it off after mFovAnimPeriod, but the pending coroutine is stopped only when the same mode opens again. The auto-aim object comes from the player's controller, so it is shared between weapons, while the handle is kept per mode. With a half second period, weapon A opens at 10.0 and is put away at 10.1, and weapon B opens at 10.3. A's coroutine fires at 10.5 and switches off help that B should have until 10.8.

Stopping the pending coroutine on every scope change, closing included, solves that. Nothing is lost on closing, because AutoAim is called right afterwards with IsScopeOpen, which is false by then. I keep the cancellation inside the existing check that autoAiming is not null: if the controller had none at that moment, the coroutine would be the only thing left to turn off the object it captured. The coroutine also clears its own handle after the wait, so a set handle means a turn-off really is pending.

Because Reset now reaches the overlay code, I look at what that code assumes. ShowTelescopeUI writes IsWeapCameraEnable on Attachment1st without a check. A reset may well run when that attachment is already gone, and the overlay should still be hidden without an exception that would stop the rest of the reset, so the write happens only when the attachment exists. It still has to be checked that the player controller is always available when Reset runs, since the auto-aim lookup goes through it.

I considered setting the curve to null instead of installing a flat one. ModeTick would then stop driving CameraFOV until the next scope change, which differs from the state after an ordinary close, where the curve keeps holding the unscoped level. The flat curve leaves the mode as it would be after a finished transition, and a weapon that does keep ticking simply samples 60 again. Reloading and releasing the scope by other means still ease, since only put-down and Reset ask for the immediate level.

Tests should pin the values after each call, without a tick in between. Put-down from a fully open scope, and put-down partway through closing, must both leave CameraFOV and the camera at the unscoped level. A reset while scoped must also hide the overlay, restore the unscoped crosshair flag and not push NextFireTime through the close duration. A normal close must still start from the scoped value and ease. Finally, opening one weapon's scope, putting it away and opening another's inside the period must keep auto-aim on until the second one's own turn-off.

@@ -1,11 +1,13 @@
 /*
  * Implements a secondary fire mode that raises and lowers a weapon scope instead of firing. In
- * first-person view a fire press raises the scope, and putting the weapon down, reloading or
- * stopping fire can lower it. OpenTelescope and CloseTelescope push back NextFireTime, flip
- * mCurStateIndex between 0 and 1, and call ApplyEffect, which builds a linear FOV curve that
- * ModeTick samples into the main fire mode's CameraFOV. ApplyEffect also turns auto-aim on for a
- * moment, and a coroutine turns it off after mFovAnimPeriod. The scope overlay and the sniper
- * progress and fire-state indicators are driven through the TelescopeView locator.
+ * first-person view a fire press raises the scope, and putting the weapon down, reloading,
+ * resetting or stopping fire can lower it. OpenTelescope and CloseTelescope push back
+ * NextFireTime, flip mCurStateIndex between 0 and 1, and call ApplyEffect, which builds a linear
+ * FOV curve that ModeTick samples into the main fire mode's CameraFOV. Putting the weapon down and
+ * Reset do not wait for that curve and go to the unscoped FOV at once. ApplyEffect also turns
+ * auto-aim on for a moment, and a coroutine turns it off after mFovAnimPeriod unless the scope
+ * changes again first. The scope overlay and the sniper progress and fire-state indicators are
+ * driven through the TelescopeView locator.
  */
 namespace NetGame.Weapon.WeapFire
 {
@@ -50,8 +52,8 @@
         protected bool[] IsHideCrosshair;
         protected string mUITelescopName;
         /// <summary>
-        /// Handle to the pending StopAutoAim coroutine, kept so that a later scope-open can cancel
-        /// it before starting a new one.
+        /// Handle to the pending StopAutoAim coroutine, or null when none is pending. Every later
+        /// scope change cancels it, so that it cannot turn off auto-aim for a scope opened since.
         /// </summary>
         private Coroutine mAutoAim;
 
@@ -144,25 +146,33 @@
         public override void Reset()
         {
             base.Reset();
-            // Only the index is cleared here; no FOV, UI or server update runs.
+            // A scope that is still up in first-person view is taken down completely, without the
+            // firing delay that CloseTelescope adds. Otherwise only the index is cleared. No
+            // server update runs in either case.
+            if ((this.mCurStateIndex > 0) && this.Weapon.IsFirstPersonView())
+            {
+                this.LowerTelescope();
+                this.SettleFov();
+            }
             this.mCurStateIndex = 0;
         }
 
         public override void OnPutDown()
         {
             base.OnPutDown();
-            // If the weapon is put down while scoped, the scope closes; when the pawn still holds
-            // this weapon, the camera FOV is written straight from the main mode's CameraFOV
-            // instead of waiting for the curve.
+            // If the weapon is put down while scoped, the scope closes. ModeTick may not run again
+            // once the weapon is down, so the FOV goes straight to the unscoped level, also when
+            // an earlier close is still easing back.
             if (this.Weapon.IsFirstPersonView())
             {
+                bool isZoomed = this.IsScopeOpen || this.IsFovChanging();
                 if (this.IsScopeOpen)
                 {
                     this.CloseTelescope();
-                    if (((this.Weapon != null) && (this.Weapon.Instigator != null)) && ((this.Weapon.Instigator.Weapon == this.Weapon) && (this.Weapon.MainFireMode != null)))
-                    {
-                        GameBase.Cameras.CachedMainCamera.fieldOfView = this.Weapon.MainFireMode.CameraFOV;
-                    }
+                }
+                if (isZoomed)
+                {
+                    this.SettleFov();
                 }
             }
         }
@@ -300,9 +310,7 @@
                 this.NextFireTime = Mathf.Max(this.NextFireTime + this.GetFireDuration(false, this.mCurStateIndex), time);
                 if (this.mCurStateIndex > 0)
                 {
-                    this.mCurStateIndex = 0;
-                    this.ApplyEffect(0);
-                    this.ShowTelescopeAim(false);
+                    this.LowerTelescope();
                 }
                 // Closing also stops the main fire mode through ClientStopFire(0) if it is firing,
                 // and clears both AutoTest aiming flags.
@@ -410,7 +418,10 @@
             }
             // The first-person attachment's weapon camera is on exactly while the overlay is
             // shown.
-            this.Weapon.Attachment1st.IsWeapCameraEnable = isShow;
+            if (this.Weapon.Attachment1st != null)
+            {
+                this.Weapon.Attachment1st.IsWeapCameraEnable = isShow;
+            }
         }
 
         protected void RefreshTelescopeUI()
@@ -448,28 +459,83 @@
             }
             else if (this.mCurStateIndex == 0)
             {
-                this.mFovAnimCurve = AnimationCurve.Linear(time, this.mFovLevels[this.mCurStateIndex], time + 0.1f, this.mFovLevels[this.mCurStateIndex]);
-                this.Weapon.MainFireMode.CameraFOV = this.mFovLevels[this.mCurStateIndex];
+                this.HoldFov(this.mFovLevels[this.mCurStateIndex]);
             }
             else
             {
                 this.mFovAnimCurve = AnimationCurve.Linear(time, mCameraFOV, time + 0.02f, this.mFovLevels[this.mCurStateIndex]);
             }
             // Auto-aim follows the scope state, and on opening StopAutoAim turns it off after
-            // mFovAnimPeriod; any pending coroutine is stopped first, so only the latest open
-            // schedules the turn-off.
+            // mFovAnimPeriod. Any pending coroutine is stopped first, on closing too: the
+            // controller's auto-aim is shared between weapons, so a late turn-off would cut short
+            // the one that another weapon's scope has started.
             NetAutoAiming autoAiming = NetPlayerCmd.Instance.Controller.AutoAiming;
             if (autoAiming != null)
             {
+                this.CancelStopAutoAim();
                 autoAiming.AutoAim(this.IsScopeOpen);
                 if (this.IsScopeOpen)
                 {
-                    if (this.mAutoAim != null)
-                    {
-                        GlobalCoroutine.Instance.StopCoroutine(this.mAutoAim);
-                    }
                     this.mAutoAim = GlobalCoroutine.Instance.StartCoroutine(this.StopAutoAim(autoAiming));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the unscoped state with its FOV, crosshair, auto-aim and overlay, without
+        /// touching NextFireTime or the main fire mode's firing.
+        /// </summary>
+        private void LowerTelescope()
+        {
+            this.mCurStateIndex = 0;
+            this.ApplyEffect(0);
+            this.ShowTelescopeAim(false);
+        }
+
+        /// <summary>
+        /// True while the main mode's CameraFOV has not yet reached the current state's level.
+        /// </summary>
+        private bool IsFovChanging()
+        {
+            if ((this.mFovAnimCurve == null) || (this.Weapon.MainFireMode == null))
+            {
+                return false;
+            }
+            return this.Weapon.MainFireMode.CameraFOV != this.mFovLevels[this.mCurStateIndex];
+        }
+
+        /// <summary>
+        /// Ends any FOV transition at the current state's level, and passes that level to the main
+        /// camera when the pawn still holds this weapon.
+        /// </summary>
+        private void SettleFov()
+        {
+            if (this.Weapon.MainFireMode != null)
+            {
+                this.HoldFov(this.mFovLevels[this.mCurStateIndex]);
+                if ((this.Weapon.Instigator != null) && (this.Weapon.Instigator.Weapon == this.Weapon))
+                {
+                    GameBase.Cameras.CachedMainCamera.fieldOfView = this.Weapon.MainFireMode.CameraFOV;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets CameraFOV at once and leaves a flat curve, so that ModeTick keeps the same level.
+        /// </summary>
+        private void HoldFov(float level)
+        {
+            float time = TimeSource.WeaponTime(false);
+            this.mFovAnimCurve = AnimationCurve.Linear(time, level, time + 0.1f, level);
+            this.Weapon.MainFireMode.CameraFOV = level;
+        }
+
+        private void CancelStopAutoAim()
+        {
+            if (this.mAutoAim != null)
+            {
+                GlobalCoroutine.Instance.StopCoroutine(this.mAutoAim);
+                this.mAutoAim = null;
             }
         }
 
@@ -477,6 +543,7 @@
         {
             // WaitForSeconds counts Unity's scaled time, not WeaponTime.
             yield return new WaitForSeconds(this.mFovAnimPeriod);
+            this.mAutoAim = null;
             if (autoAim != null)
             {
                 autoAim.AutoAim(false);
